The panel only understands the m, i and u start arguments, and nothing tells a user which ones exist. An unknown argument just crashes with an unhandled exception. Starting it with h or ? should show the accepted start options.

Main passes the first argument to GetStartOption, which lowercases it and looks it up in SStartOptionMap. Only "", "m", "i" and "u" are keys there. Anything else throws ApplicationException("Opção de início inválida"), which Main does not catch. So today "h" or "?" ends in that unhandled exception. The options are undocumented anywhere a user can reach, so there is no way for them to find m, i and u except by reading the code.

The file already dispatches through a table: a StartOption value, a string key in SStartOptionMap, and an Execute delegate in SExecutors. A help option fits that shape. I can add a Help member to the enum, map both "h" and "?" to it, and register an executor that shows the text. I could instead catch the exception in Main and print usage there. That would change what unknown arguments do, and the task does not ask for that, so "x" keeps throwing exactly as now. This is a WinForms executable with no console, so the help goes into a MessageBox. That matches how Iniciar already reports a second instance. The caption is Application.ProductName, and the text stays in Portuguese like the other messages.

The help executor must not call GaranteExecucaoUnica or touch the mutex. A user should be able to ask for help while the panel is already running in the tray. GetStartOption lowercases its input, so "H" maps to Help as well. Lowercasing does not affect "?". The help text lists every key in the map, so it has to stay in step with SStartOptionMap when options are added later. A test should pin down that GetStartOption returns Help for "h", "H" and "?", that it returns the existing values for the other keys, and that "x" still throws.

For example, the argument "?" currently produces the unhandled "Opção de início inválida" exception. With the help option it opens an information box listing the blank, m, i, u and h/? options, and the process then exits without creating the mutex. The argument "m" behaves as before and reaches Iniciar with Minimezed.

@@ -19,12 +19,20 @@
             Normal,
             Minimezed,
             Install,
-            Unistall
+            Unistall,
+            Help
         }
 
         delegate void Execute(StartOption op);
 
         static readonly string SAplicacaoJaEstaExecucao = $"O {Application.ProductName} já está em execução";
+
+        static readonly string SAjudaOpcoes = "Opções de início:\n" +
+            "(nenhuma) - inicia normalmente\n" +
+            "m - inicia minimizado\n" +
+            "i - ativa o início automático\n" +
+            "u - remove o início automático\n" +
+            "h ou ? - mostra esta ajuda";
 
         /// <summary>
         /// Keys are lowercase because GetStartOption lowercases the argument; no argument maps
@@ -34,7 +42,9 @@
             {"", StartOption.Normal},
             {"m", StartOption.Minimezed},
             {"i", StartOption.Install },
-            {"u", StartOption.Unistall }
+            {"u", StartOption.Unistall },
+            {"h", StartOption.Help },
+            {"?", StartOption.Help }
         };
 
         static Dictionary<StartOption, Execute> SExecutors = new Dictionary<StartOption, Execute>()
@@ -43,6 +53,7 @@
             {StartOption.Minimezed, Iniciar },
             {StartOption.Install, Install },
             {StartOption.Unistall, UnInstall },
+            {StartOption.Help, MostrarAjuda },
 
         };
 
@@ -121,6 +132,14 @@
 
 
         /// <summary>
+        /// Shows the accepted start options; does not take the single-instance mutex.
+        /// </summary>
+        private static void MostrarAjuda(StartOption e)
+        {
+            MessageBox.Show(SAjudaOpcoes, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
